When reading values fails, the caller gets only "ReadOPCMultipleValue() internal error. Section: 2", and the cause is thrown away. A rejected configuration leaves no trace except a 0 from OPCInit, and an empty one is accepted silently. AddVariable and InitMultipleOPCItems answer an unknown handle with a bare null reference dump.

The error text of these three item calls should say when the handle has no client or when the last OPCInit went wrong and why, and still include the exception. The read error should also name the failing step. Return codes and the existing start of the read message must stay.

The weakest spot is ReadOPCMultipleValue. It counts its progress in _res, and when anything throws, its catch block takes no exception variable at all. The caller receives a fixed sentence and a number. The number makes sense only to someone with the source open, and the exception, which knows what went wrong, is lost.

The number is also coarser than it looks. Section 2 covers two different things: reading m_cfg.Subscribe on the client, and the poll through CurOpcClient.ReadOPCMultipleValue() when Subscribe is false. A missing configuration and a failing server poll therefore produce exactly the same text, although one is a set-up mistake and the other probably a connection problem.

The second loss is in OPCInit. It has no OutputPointer, so a JSON text that does not parse comes back as 0 and the parser's message is dropped. Because the assignment to m_cfg comes after the parse, the client keeps whatever it had before, probably null on a fresh client. If the caller overlooks the 0, the next sign of trouble is the read failing in section 2, far from the real cause.

There is a quieter variant. Json.NET does not throw for an empty text or a literal null; it returns null. OPCInit then stores that null in m_cfg and returns the handle as if all were well. The later access to m_cfg.Subscribe throws, and again the caller sees only section 2.

Giving OPCInit an output parameter would be the direct answer, but its signature is an entry point for native callers, and the type is also looked up by its full name through reflection in the example host and the tests. Changing the parameters would break those who call it correctly today. So I keep the signature, remember the reason per handle, and let the next failing item call report it. That call already has a channel for text.

The reasons live in a second dictionary, configProblems, keyed like instanceDictionary and guarded by the same dictionaryLock. I prefer that to a field on the client, because the client class belongs to another file and the wrapper is what parses the configuration. NoteConfigProblem first clears the entry and then stores a new reason if there is one, so a later successful OPCInit wipes an old complaint.

Two lifetime cases matter here. OPCInit can be called with a handle that has no client; storing a reason for it would leave an entry that some future client could inherit, so NoteConfigProblem stores only for mapped handles. And when a client goes away, RemoveInstance has to drop its entry in the same locked block, since nothing prevents a later client from receiving the same number.

For the empty configuration I considered returning 0 as well. I decide against it: a caller that uses a client only for file transfer may pass nothing on purpose, and whether anybody does so still has to be checked. The handle keeps coming back and m_cfg is still set to null, but the fact is recorded and turns up when an item call fails. The null test goes through object.ReferenceEquals, which compiles whether the configuration type is a class, as it probably is, or a struct.

DescribeFailure builds the shared text. If the handle is not mapped it says so with the number; otherwise, if a configuration problem is recorded, it puts that first; in every case the full exception text follows. AddVariable and InitMultipleOPCItems today write ex.ToString() directly, so everything they report now is still there, with at most one explaining line before it. With no unknown handle and no recorded problem their text is identical to today's.

The hint is a fact rather than a diagnosis. If a client with a good configuration gets a broken one later, the good one stays in place, and a subsequent poll may fail for an unrelated reason. The wording therefore says that the last OPCInit call for this client failed, which is true, and leaves the exception beside it so that the reader can judge. The lookup happens after the exception, so a client destroyed by another thread in between is reported as not registered, which is also correct at that moment.

Take a read on handle 7 when no client has that number. GetInstance yields null, the access to m_cfg throws with _res at 2, and today the text ends at "Section: 2". Afterwards the first line reads "ReadOPCMultipleValue() internal error. Section: 2 (checking the configuration).", the second "No client is registered for handle 7.", and the null reference exception follows. The return value is 1 in both cases.

Now take a fresh client with handle 1 and the configuration {"Subscribe": maybe}. Today OPCInit returns 0, and a read, assuming m_cfg starts out null, gives the same bare section 2. With the change OPCInit still returns 0, but the read's second line starts "The last OPCInit call for this client failed: " and continues with the parser's message, which normally names the path, line and position. For an empty text OPCInit still returns 1, and the second line says that an empty configuration was supplied.

The section numbers stay as they are, and the message begins with the same characters, so a caller that searches for "Section: 2" keeps working. Only one that compares the whole string would notice, and that is the difference being asked for. I add the step as words in a separate variable, so polling gets its own name while still counting as section 2. The text grows to the size of an exception dump, which AddVariable already hands out through the same kind of buffer.

Tests should pin the return codes together with the texts: an unknown handle for all three item calls, a malformed configuration followed by a read, and an empty one followed by a read. One more should run a bad OPCInit followed by a good one and check that the complaint is gone. Another should destroy a client after a bad OPCInit and check that the next client with the same handle starts without it. The last two guard the bookkeeping, where a stale reason would mislead more than no reason at all.

@@ -6,7 +6,9 @@
  * that ReadOPCMultipleValue later checks. AddVariable and InitMultipleOPCItems set up items, the
  * file and user-rights calls forward to the client, and DestroyOPCClient unsubscribes, unmaps and
  * disposes it. Every call locates its client through GetInstance, so an unknown handle leads to a
- * null client.
+ * null client. When AddVariable, InitMultipleOPCItems or ReadOPCMultipleValue throws inside, the
+ * error text names an unknown handle, or else the problem the last OPCInit had with its config,
+ * ahead of the exception itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,53 @@
 				}
 
 				instanceDictionary.Remove(instanceRef);
-			}
+				// A later client may get the same handle and must not inherit the old problem.
+				configProblems.Remove(instanceRef);
+			}
+		}
+
+		/// <summary>
+		/// Remembers what went wrong with the configuration of a client. Null as problem clears an
+		/// earlier entry.
+		/// </summary>
+		protected static void NoteConfigProblem(uint instanceRef, string problem)
+		{
+			lock (dictionaryLock)
+			{
+				configProblems.Remove(instanceRef);
+
+				// Nothing is kept for an unmapped handle, because a client created later under
+				// that number would be blamed for it.
+				if (problem != null && instanceDictionary.ContainsKey(instanceRef))
+				{
+					configProblems.Add(instanceRef, problem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text of a failed item call. The full exception text always comes last;
+		/// a line about the handle or the configuration precedes it when there is one to give.
+		/// </summary>
+		protected static string DescribeFailure(uint instanceRef, Exception ex)
+		{
+			string hint = "";
+
+			lock (dictionaryLock)
+			{
+				string problem;
+				if (!instanceDictionary.ContainsKey(instanceRef))
+				{
+					hint = "No client is registered for handle " + instanceRef.ToString() + "." +
+						Environment.NewLine;
+				}
+				else if (configProblems.TryGetValue(instanceRef, out problem))
+				{
+					hint = problem + Environment.NewLine;
+				}
+			}
+
+			return hint + ex.ToString();
 		}
 
 		/// <summary>
@@ -101,6 +149,12 @@
 		protected static uint _identifier = 1;
 		protected static object dictionaryLock = new object();
 		protected static Dictionary<uint, OPCClient> instanceDictionary = new Dictionary<uint, OPCClient>();
+
+		/// <summary>
+		/// Holds, per handle, the reason why the last OPCInit left no usable new configuration.
+		/// Guarded by dictionaryLock like instanceDictionary.
+		/// </summary>
+		protected static Dictionary<uint, string> configProblems = new Dictionary<uint, string>();
 
 		private static Boolean licensetRegistered = false;
 
@@ -200,6 +254,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the handle, or 0 when the configuration could not be attached. There is no
+		/// OutputPointer here, so the reason is kept and reported by the next item call that fails.
+		/// </summary>
 		private unsafe static uint OPCInit(char* cstrConfigAsJson, uint instanceRef)
 		{
 			try
@@ -207,9 +265,21 @@
 				OPCClient.OPCClientConfig cfg =
 					JsonConvert.DeserializeObject<OPCClient.OPCClientConfig>(Marshal.PtrToStringAnsi((IntPtr)cstrConfigAsJson));
 				GetInstance(instanceRef).m_cfg = cfg;
-			}
-			catch (Exception)
-			{
+
+				// Json.NET returns null instead of throwing when the text is empty or a literal
+				// null. The handle is still returned then, but the problem is noted.
+				string problem = null;
+				if (object.ReferenceEquals(cfg, null))
+				{
+					problem = "The last OPCInit call for this client supplied an empty configuration.";
+				}
+
+				NoteConfigProblem(instanceRef, problem);
+			}
+			catch (Exception ex)
+			{
+				NoteConfigProblem(instanceRef, "The last OPCInit call for this client failed: " + ex.Message);
+
 				// Returns 0 on failure. Handles start at 1, so 0 never names a client.
 				return 0;
 			}
@@ -235,7 +305,7 @@
 			}
 			catch (Exception ex)
 			{
-				string reVal = ex.ToString();
+				string reVal = DescribeFailure(instanceRef, ex);
 				*OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(reVal);
 				_res = 1;
 			}
@@ -256,7 +326,7 @@
 			}
 			catch (Exception ex)
 			{
-				string reVal = ex.ToString();
+				string reVal = DescribeFailure(instanceRef, ex);
 				*OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(reVal);
 				_res = 0;
 			}
@@ -265,28 +335,35 @@
 		}
 
 		/// <summary>
-		/// _res records how far the call got, so the error text names the stage. For example, an
-		/// unknown handle makes the m_cfg access throw with _res at 2, giving "Section: 2". It
-		/// returns 0 on success and 1 on failure.
+		/// _res records how far the call got and stage says the same in words, so the error text
+		/// names the step that failed. For example, an unknown handle makes the m_cfg access throw
+		/// with _res at 2, giving "Section: 2 (checking the configuration)." The lines after it
+		/// come from DescribeFailure. It returns 0 on success and 1 on failure.
 		/// </summary>
 		private unsafe static uint ReadOPCMultipleValue(byte** OutputPointer, uint instanceRef)
 		{
 			int _res = 0;
+			string stage = "starting";
 
 			try
 			{
 				_res = 1;
+				stage = "locating the client";
 				OPCClient CurOpcClient = GetInstance(instanceRef);
 
 				_res = 2;
+				stage = "checking the configuration";
 				// The client is polled only when Subscribe is false; otherwise the values it
 				// already holds are formatted as they are.
 				if (!CurOpcClient.m_cfg.Subscribe)
 				{
+					// Still section 2, but a failed poll is not a configuration problem.
+					stage = "polling the items";
 					CurOpcClient.ReadOPCMultipleValue();
 				}
 
 				_res = 3;
+				stage = "formatting the values";
 				lock (multipleRead)
 				{
 					*OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(CurOpcClient.GetValuesAsString());
@@ -295,11 +372,11 @@
 				_res = 4;
 				return 0;
 			}
-			catch (Exception)
-			{
-				*OutputPointer =
-					(byte*)Marshal.StringToHGlobalAnsi("ReadOPCMultipleValue() internal error. Section: " +
-					                                          _res.ToString());
+			catch (Exception ex)
+			{
+				string reVal = "ReadOPCMultipleValue() internal error. Section: " + _res.ToString() +
+					" (" + stage + ")." + Environment.NewLine + DescribeFailure(instanceRef, ex);
+				*OutputPointer = (byte*)Marshal.StringToHGlobalAnsi(reVal);
 				return 1;
 			}
 		}
